The rule for which props count as stuck to the player, and the steps that remove one, are written out twice: once in the timed sweep and once in the on-demand cleanup that returns a count. The copies agree today, but nothing keeps them in agreement, so a later correction to one could leave the other treating the same prop differently. Give the rule and the removal steps a single definition that both cleanups rely on. What gets removed, the grace window, the returned count and the tolerance of failures must all stay exactly as they are.

Two loops walk the nearby props and ask the same question of each. Both skip a null entry, skip a prop that no longer exists, call GET_ENTITY_ATTACHED_TO and continue unless the answer equals playerH. Both then get rid of a prop with the same pair of calls, DETACH_ENTITY followed by Delete, each in its own try with an empty catch. The only real difference is what sits between the question and the removal: the timed sweep consults a first-seen time and PROP_GRACE_MS, while the other loop removes at once and increments purged.

Nothing is wrong with the results today. The weakness is that the definition of an attached prop lives in two places, and only the sweep's copy carries the comment explaining that loose props and props attached to another entity are ignored. If someone refines the attachment test or the detach arguments in one loop, the other keeps the old behaviour without any compile error. For code that deletes entities from the world, I want that decision stated once.

I split the shared part into two small private methods, one that answers whether a prop is attached to a given ped handle and one that detaches and deletes. A bigger step would be a single walker that takes a callback, or a method that returns a list of all matching props. A walker would force the grace logic into a lambda and turn its continue statements into returns. A list would finish every attachment check before the first removal, whereas today each prop is checked and handled before the next one is looked at. The two small methods leave both loops and their order as they stand.

Failure handling needs care, because the two halves behave differently. The existence and attachment calls are not individually guarded; if one throws, the exception reaches the try block around that prop in the loop. The new check therefore has no catch of its own and lets the exception travel to the same place. Returning false on an error would hide that distinction for no benefit. The removal half keeps its two separate catches, so a failed detach still leads on to the delete, and the caller still never sees an exception from either.

That last point matters for the count. The comment beside purged++ says a prop is counted even if detach or delete threw, because those failures are swallowed separately. This remains true with the swallowing inside the shared removal method, since control always returns to the increment. The remark that the result counts props attempted, not props confirmed gone, also still holds.

Take a player handle of 7 and three props whose attach parents are 7, 0 and 12. Under the present lines the counting loop passes only the first, detaches and deletes it, and adds one to purged. With the shared check the comparisons give true, false and false, so the same single prop is removed and counted. In the sweep, a first-seen time of 1000 and a sweepNow of 1000 + PROP_GRACE_MS give a difference equal to the limit, which is not greater, so the prop stays both before and after; one millisecond more and it goes, by way of the same two calls.

The null test moves from just ahead of the try block to inside the shared check, which the loops call within that block. A null entry still ends in a continue, and the short-circuit means Exists is never called on it. The comment about loose props and other entities moves to the check as well, where it now covers both callers. The new methods are private, and OnTick, which another part of the program calls every tick, keeps its signature.

A test should pin down null, vanished, loose, foreign-attached and player-attached props for both cleanups, and a detach that throws, where the delete must still run and the prop must still be counted. These calls need the game running, so in practice that is probably a manual check in game.

@@ -143,15 +143,9 @@
                             {
                                 foreach (Prop prop in props)
                                 {
-                                    if (prop == null) continue;
                                     try
                                     {
-                                        if (!prop.Exists()) continue;
-                                        int attachedTo = Function.Call<int>(Hash.GET_ENTITY_ATTACHED_TO, prop);
-                                        // Only props whose attach parent is the player's ped are
-                                        // considered. Anything loose nearby, or attached to
-                                        // another entity, is ignored.
-                                        if (attachedTo != playerH) continue;
+                                        if (!IsPropAttachedToPed(prop, playerH)) continue;
                                         int ph = prop.Handle;
                                         int firstSeen;
                                         // First sighting only starts the clock, so props attached
@@ -163,8 +157,7 @@
                                         }
                                         if (sweepNow - firstSeen > PROP_GRACE_MS)
                                         {
-                                            try { Function.Call(Hash.DETACH_ENTITY, prop, true, true); } catch { }
-                                            try { prop.Delete(); } catch { }
+                                            DetachAndDeleteProp(prop);
                                             // The entry is dropped so that if the game reuses the
                                             // handle for a new prop, it starts a fresh grace
                                             // window.
@@ -210,14 +203,10 @@
                 if (props == null) return 0;
                 foreach (Prop prop in props)
                 {
-                    if (prop == null) continue;
                     try
                     {
-                        if (!prop.Exists()) continue;
-                        int attachedTo = Function.Call<int>(Hash.GET_ENTITY_ATTACHED_TO, prop);
-                        if (attachedTo != playerH) continue;
-                        try { Function.Call(Hash.DETACH_ENTITY, prop, true, true); } catch { }
-                        try { prop.Delete(); } catch { }
+                        if (!IsPropAttachedToPed(prop, playerH)) continue;
+                        DetachAndDeleteProp(prop);
                         // Counted even if detach or delete threw, because those failures are
                         // swallowed separately.
                         purged++;
@@ -228,6 +217,28 @@
             catch { }
             // Counts props attempted, not props confirmed gone.
             return purged;
+        }
+
+        /// <summary>
+        /// True when the prop exists and its attach parent is the ped with the given handle.
+        /// Anything loose nearby, or attached to another entity, does not match. Exceptions are
+        /// left to the caller, which skips that one prop.
+        /// </summary>
+        private static bool IsPropAttachedToPed(Prop prop, int pedHandle)
+        {
+            if (prop == null || !prop.Exists()) return false;
+            int attachedTo = Function.Call<int>(Hash.GET_ENTITY_ATTACHED_TO, prop);
+            return attachedTo == pedHandle;
+        }
+
+        /// <summary>
+        /// Detaches the prop and then deletes it. Each call swallows its own failure, so a failed
+        /// detach does not stop the delete and the caller never sees an exception.
+        /// </summary>
+        private static void DetachAndDeleteProp(Prop prop)
+        {
+            try { Function.Call(Hash.DETACH_ENTITY, prop, true, true); } catch { }
+            try { prop.Delete(); } catch { }
         }
 
         /// <summary>
